The list wave can only be zoomed through the right-click menu's wider/narrower spacing items, and each step needs a click. Holding Ctrl while turning the wheel should change the wave spacing in the same steps instead of moving the selected depth.

Today doubleListWave_MouseWheel handles only one wheel behaviour. After the MouseWheelPresent check it moves vbMove.Value by one and shifts curSelectDepth by one move, up or down depending on the sign of e.Delta. The spacing multiple can only be changed from tsmWaveSpacewidden_Click and tsmWaveSpaceNarrow_Click. Each of these works in tenths of a decade: it takes 10*log10(fSpacingMultiple), adds or subtracts 1, converts back, and passes the result to adjListWaveSpacingAmp. So zooming in from 2.0 to about 5.0 takes four round trips through the context menu, while the wheel, which is the obvious zoom input, has no modifier handling at all.

I want a Ctrl+wheel branch that reuses exactly the same step as the menu. To do that I pull the shared arithmetic into a private helper that takes the step, +1 or -1. Both click handlers call it, and so does the wheel. This keeps the menu and the wheel from drifting apart. I read the modifier from Control.ModifierKeys at the moment of the wheel event rather than from the setState flags. setState only forwards the modifiers to the inner view and stores nothing here. The main window also drives it from its own key handling, so it could be stale when the wheel turns.

On the Ctrl branch I return before touching vbMove or the depth list. Otherwise the selected depth would also jump while zooming. Without data the context menu disables both spacing items, so the wheel branch does nothing then as well, and it still returns so the plain depth move is not attempted either. The repaint after a spacing change should come, as it does for the menu, probably through the controller's list-wave widget event reaching repaint, which re-sizes the scrollbar.

For example, at fSpacingMultiple 2.0 a Ctrl+wheel up (positive Delta) now requests about 2.52, and Ctrl+wheel down requests about 1.59. Today both would move the depth by one move and the scroll value by one. A plain wheel turn behaves as before. A test should show that the menu items still produce 2.52 and 1.59 from 2.0, and that the depth does not change on a Ctrl+wheel.

@@ -204,6 +204,17 @@
             // Without a wheel-capable mouse the event is ignored.
             if (!SystemInformation.MouseWheelPresent) { return; }
 
+            // With Ctrl held the wheel changes the wave spacing in the same steps as the
+            // context-menu items, leaving the selected depth and scroll position alone.
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                if (_ctrl.m_hasData)
+                {
+                    stepWaveSpacing(e.Delta > 0 ? 1f : -1f);
+                }
+                return;
+            }
+
             int tmpMove;
             List<float> listDepth = new List<float>();
             // A positive delta moves up one step and decreases the selected depth by one move;
@@ -355,23 +366,27 @@
             _ctrl.redoOperate();
         }
 
+        //  按十分之一个数量级调整道间距
+        private void stepWaveSpacing(float step)
+        {
+            float val = _ctrl.m_localCfg.ListWigetProperties.fSpacingMultiple;
+            // Works in tenths of a decade: adding step to 10*log10(val) and raising 10 to a tenth
+            // of the result multiplies by 10^(step/10), so 2.0 becomes about 2.52 for step 1 and
+            // about 1.59 for step -1.
+            val = 10f * (float)Math.Log10(val) + step;
+            _ctrl.adjListWaveSpacingAmp((float)Pow(10, val / 10));
+        }
+
         //  道间距加大
         private void tsmWaveSpacewidden_Click(object sender, EventArgs e)
         {
-            float val = _ctrl.m_localCfg.ListWigetProperties.fSpacingMultiple;
-            // Works in tenths of a decade: adding 1 to 10*log10(val) and raising 10 to a tenth of
-            // the result multiplies by 10^0.1, so 2.0 becomes about 2.52.
-            val = 10f * (float)Math.Log10(val) + 1f;
-            _ctrl.adjListWaveSpacingAmp((float)Pow(10, val / 10));
+            stepWaveSpacing(1f);
         }
 
         //  道间距缩小
         private void tsmWaveSpaceNarrow_Click(object sender, EventArgs e)
         {
-            float val = _ctrl.m_localCfg.ListWigetProperties.fSpacingMultiple;
-            // Subtracting 1 divides the spacing by 10^0.1, so 2.0 becomes about 1.59.
-            val = 10f * (float)Math.Log10(val) - 1f;
-            _ctrl.adjListWaveSpacingAmp((float)Pow(10, val / 10));
+            stepWaveSpacing(-1f);
         }
 
         //  波形放大
